External recordings that arrive in several batches should come out as one continuous 16 kHz mono stream. Today each appended batch is converted on its own. The timing therefore shifts at every join, short batches gain or lose samples, and a multi-channel frame split between two batches is lost. Recognition then hears audio the caller never supplied. How a caller slices the audio should not affect what is sent. Short batches should also be gathered into normal-sized chunks, with any remainder sent when the recording is submitted and discarded when it is cancelled. Public signatures stay the same.

AppendExternalRecordingSamples passes each batch to NormalizeToRecordingFormat and sends the result straight away through SendPcmSamplesInChunks. Neither helper remembers anything between calls. That is fine when a recording is one array, but the begin, append and end methods exist so that a caller can feed audio piece by piece, and then every piece is treated as a complete recording.

The resampling arithmetic shows the damage. The target length is the batch length scaled by the rate ratio, rounded, and never less than one. The first output is then pinned to the first input and the last output to the last input. Both choices are reasonable at the ends of a recording and wrong at a join in the middle of one, because the spacing is bent to fit each batch and the rounding error is never carried forward.

Take 300 mono samples at 48 kHz delivered as three batches of 100. Under the present lines each batch yields 33 outputs, because 33.33 rounds down, so the total is 99. Within a batch the outputs lie 99/32, about 3.09, source samples apart. At the join, the last output sits on source sample 99 and the next one on sample 100, a step of 1 where it should be 3. With the new conversion the outputs fall on 0, 3, 6 and so on up to 297, which makes 100 of them, and the joins leave no trace.

Smaller batches make it worse. A single 48 kHz mono sample still produces one output because of the minimum of one, so audio fed sample by sample comes out three times too long. Interleaved input has its own problem: the frame count is an integer division, so a stereo batch with an odd number of samples loses its last value, and the next batch then pairs left and right from the wrong positions. A stereo batch holding just one sample at a rate other than 16 kHz has zero frames. The mono array is then probably empty, and the interpolation would index into it and throw.

I considered gathering all raw input and converting it once at the end. That would give correct audio, but nothing would reach the server until submission, and the append path is evidently meant to stream. Overlapping neighbouring batches by a few samples would hide the joins but not the rounding drift. Carrying the converter's position from one call to the next addresses the cause and keeps streaming.

The state needed is small. For the channel mix I keep a running sum and a count of the channels seen in the current frame, so a frame can begin in one batch and finish in the next. For resampling I keep the previous mono frame and the distance from it to the next output. Each new frame closes an interval, and every output that falls inside it is interpolated between the two frames.

I hold that distance as an integer in units of 1/16,000 of a source frame. Each output advances it by the source rate and each source frame reduces it by 16,000. No floating-point error builds up over a long recording, and the result cannot depend on where the batches are cut. The field is a long, so a nonsensically large sample rate cannot overflow it and trap the loop.

Interpolation needs the following frame, so the last frame is always waiting for a neighbour that may never come. When the recording is submitted I hold its value for the one source period it covers and emit any outputs that fall there. For 1,000 samples at 48 kHz, outputs land on 0 through 999 in steps of 3, which gives 334, with the final one produced by this step. The present lines round 333.33 to 333. A caller submitting a whole recording at once can therefore see one sample more than before, and slightly different interpolated values, because the last output is no longer forced onto the last input. That follows from a true 16 kHz grid, and I accept it.

Input that is already at 16 kHz skips interpolation, as it does now. Such samples are only mixed to mono, and no frame is held back for a neighbour.

The rate and channel count are arguments on every append, so a caller may change them partway through. An interpolated bridge between two formats would be meaningless. When either value changes I finish the old format's last frame, drop an incomplete multi-channel frame, and start fresh with the new one. The existing floor of one for both values stays. The arguments given to BeginExternalRecording have no influence here; the ones given with the samples decide.

Sending changes as well. SendPcmSamplesInChunks sends a short chunk at the end of every batch whose converted length is not a multiple of 1,600, so the 100-sample batches above become three tiny messages. I keep a buffer of ChunkSampleFrames samples that carries over between batches and send it whenever it fills. In the example, the 100 outputs go out as one chunk at submission. The cost is that up to one chunk of audio waits for more input or for the end, which a caller watching the socket would notice. Appending still returns true without reporting individual send results, as today.

FinishRecording is the right place to send the remainder, because it already flushes the last microphone audio there before deciding what to send. An external recording gets the equivalent step, guarded by submitToAsr, so cancelling sends nothing that was held. If the recording time limit goes through the same method, as it probably does, automatic stops keep their tail too.

ReleaseRecordingData zeroes pending microphone chunks before dropping them, so I wipe the external buffer beside that. I also reset the stream when an external recording begins. A failed send might raise a disconnect event synchronously and release everything while an append is still looping, and leftovers from that append must not leak into the next recording. For the same reason a batch is fully converted into a local list before any sending starts, so a reset cannot alter the converter halfway through its loop.

Tests should pin that slicing does not matter: the same 48 kHz stereo signal appended whole, in odd-sized pieces and one sample at a time must give identical concatenated bytes and identical chunk boundaries. Further cases worth having are 300 mono samples at 48 kHz giving 100 outputs, 16 kHz mono passing through unchanged, 8 kHz input giving two outputs per sample, a change of rate midway, and a cancelled recording whose held audio never reaches the socket or the recording after it.

@@ -5,7 +5,9 @@
  * AIRuntimeDriver reads the clip every 20 ms in chunks of 1,600 frames and either sends each chunk
  * at once or, in buffer-until-submit mode, holds it until StopRecording. A second coroutine stops
  * recording near 30 seconds. Each coroutine is cancelled by bumping its version counter, and each
- * exit passes through ReleaseRecordingData.
+ * exit passes through ReleaseRecordingData. Batches supplied by a caller are converted as one
+ * continuous stream, so the result does not depend on where the caller cuts them, and they are
+ * sent in the same 1,600-frame chunks.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,25 @@
     /// </summary>
     private bool mBufferUntilSubmit;
     private readonly List<byte[]> mPendingPcm = new List<byte[]>();
+    /// <summary>
+    /// Converted external samples that wait here until they fill one chunk.
+    /// </summary>
+    private readonly float[] mExternalChunk = new float[ChunkSampleFrames];
+    private int mExternalChunkCount;
+    private int mExternalSampleRate;
+    private int mExternalChannels;
+    /// <summary>
+    /// Sum and count of the channels read so far from a frame that may span two batches.
+    /// </summary>
+    private float mExternalFrameSum;
+    private int mExternalFrameChannelCount;
+    private float mExternalPreviousFrame;
+    private bool mExternalHasPreviousFrame;
+    /// <summary>
+    /// Distance from the previous source frame to the next output sample, in units of 1/16,000 of
+    /// a source frame; integer units keep long recordings free of drift.
+    /// </summary>
+    private long mExternalOutputPhase;
 
     public bool IsRecording => mIsRecording;
     public VoiceInputState State => mState;
@@ -262,6 +283,7 @@
         mCurrentDevice = string.IsNullOrEmpty(sourceName) ? "external_pcm" : sourceName;
         mRecordingClip = null;
         mLastSampleFramePosition = 0;
+        ResetExternalStream();
         mIsExternalRecording = true;
         mIsRecording = true;
         mRecordingStartTime = Time.unscaledTime;
@@ -270,6 +292,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Continues the external stream with another interleaved batch of any length. Full chunks are
+    /// sent at once; the rest is held for the next batch or for EndExternalRecording.
+    /// </summary>
     public bool AppendExternalRecordingSamples(float[] samples, int sampleRate, int channels)
     {
         if (!mIsRecording || !mIsExternalRecording)
@@ -288,13 +314,18 @@
             return false;
         }
 
-        // Converts the batch to 16 kHz mono and sends it at once, without going through the submit
-        // buffer.
-        var normalizedSamples = NormalizeToRecordingFormat(samples, sampleRate, channels);
-        SendPcmSamplesInChunks(normalizedSamples, normalizedSamples.Length);
+        // Converts the whole batch before sending anything, so a disconnect raised by a send cannot
+        // reset the converter halfway through.
+        var converted = new List<float>();
+        SelectExternalFormat(sampleRate, channels, converted);
+        ConvertExternalSamples(samples, converted);
+        SendExternalSamples(converted, sendPartialChunk: false);
         return true;
     }
 
+    /// <summary>
+    /// Sends the audio still held from earlier batches and then submits the recording.
+    /// </summary>
     public bool EndExternalRecording()
     {
         if (!mIsRecording || !mIsExternalRecording)
@@ -305,6 +336,9 @@
         return FinishRecording(submitToAsr: true);
     }
 
+    /// <summary>
+    /// Cancels the recording; audio still held from earlier batches is dropped unsent.
+    /// </summary>
     public bool CancelExternalRecording()
     {
         if (!mIsRecording || !mIsExternalRecording)
@@ -384,6 +418,14 @@
         if (submitToAsr && !mIsExternalRecording)
         {
             FlushAvailableAudio(sendPartialChunk: true);
+        }
+
+        // An external recording has its own tail: the last source frame and a partial chunk.
+        if (submitToAsr && mIsExternalRecording)
+        {
+            var tail = new List<float>();
+            CompleteExternalFrames(tail);
+            SendExternalSamples(tail, sendPartialChunk: true);
         }
 
         bool result;
@@ -468,6 +510,7 @@
             Array.Clear(chunk, 0, chunk.Length);
         }
         mPendingPcm.Clear();
+        ResetExternalStream();
         mBufferUntilSubmit = false;
         mCurrentDevice = null;
 
@@ -610,54 +653,132 @@
         return output;
     }
 
-    private void SendPcmSamplesInChunks(float[] monoSamples, int sampleCount)
-    {
-        if (monoSamples == null || sampleCount <= 0)
-        {
-            return;
-        }
-
+    private void SendExternalSamples(List<float> samples, bool sendPartialChunk)
+    {
         var offset = 0;
-        while (offset < sampleCount)
-        {
-            // The last chunk may be shorter than 1,600 samples.
-            var chunkFrames = Mathf.Min(ChunkSampleFrames, sampleCount - offset);
-            var chunkSamples = new float[chunkFrames];
-            Array.Copy(monoSamples, offset, chunkSamples, 0, chunkFrames);
-            var pcmBytes = FloatToPcm16(chunkSamples);
-            mSocketService?.SendVoicePcmChunk(pcmBytes);
-            offset += chunkFrames;
-        }
-    }
-
-    private static float[] NormalizeToRecordingFormat(float[] samples, int sampleRate, int channels)
-    {
+        while (offset < samples.Count)
+        {
+            // Tops up the chunk left over from the previous batch before starting a new one.
+            var copyCount = Mathf.Min(ChunkSampleFrames - mExternalChunkCount, samples.Count - offset);
+            samples.CopyTo(offset, mExternalChunk, mExternalChunkCount, copyCount);
+            mExternalChunkCount += copyCount;
+            offset += copyCount;
+            if (mExternalChunkCount == ChunkSampleFrames)
+            {
+                SendExternalChunk();
+            }
+        }
+
+        if (sendPartialChunk)
+        {
+            SendExternalChunk();
+        }
+    }
+
+    private void SendExternalChunk()
+    {
+        if (mExternalChunkCount == 0)
+        {
+            return;
+        }
+
+        var chunkSamples = new float[mExternalChunkCount];
+        Array.Copy(mExternalChunk, chunkSamples, mExternalChunkCount);
+        mExternalChunkCount = 0;
+        mSocketService?.SendVoicePcmChunk(FloatToPcm16(chunkSamples));
+    }
+
+    private void ResetExternalStream()
+    {
+        Array.Clear(mExternalChunk, 0, mExternalChunk.Length);
+        mExternalChunkCount = 0;
+        mExternalSampleRate = 0;
+        mExternalChannels = 0;
+        ResetExternalFrames();
+    }
+
+    private void ResetExternalFrames()
+    {
+        mExternalFrameSum = 0f;
+        mExternalFrameChannelCount = 0;
+        mExternalPreviousFrame = 0f;
+        mExternalHasPreviousFrame = false;
+        mExternalOutputPhase = 0;
+    }
+
+    private void SelectExternalFormat(int sampleRate, int channels, List<float> output)
+    {
+        var safeSampleRate = Mathf.Max(1, sampleRate);
         var safeChannels = Mathf.Max(1, channels);
-        // The frame count is the sample count divided by the channel count, so a trailing partial
-        // frame is dropped.
-        var monoSamples = ConvertToMono(samples, safeChannels, samples.Length / safeChannels);
-        var safeSampleRate = Mathf.Max(1, sampleRate);
-        if (safeSampleRate == RecordingSampleRate)
-        {
-            return monoSamples;
-        }
-
-        // Scales the target length by the rate ratio: 4,800 samples at 48 kHz become 1,600 at 16
-        // kHz.
-        var targetSampleCount = Mathf.Max(1, Mathf.RoundToInt(monoSamples.Length * (float)RecordingSampleRate / safeSampleRate));
-        var resampled = new float[targetSampleCount];
-        for (var i = 0; i < targetSampleCount; i++)
-        {
-            // Maps the first and last output samples onto the first and last inputs and
-            // interpolates linearly between neighbours.
-            var sourceIndex = i * (float)(monoSamples.Length - 1) / Mathf.Max(1, targetSampleCount - 1);
-            var leftIndex = Mathf.Clamp(Mathf.FloorToInt(sourceIndex), 0, monoSamples.Length - 1);
-            var rightIndex = Mathf.Clamp(leftIndex + 1, 0, monoSamples.Length - 1);
-            var t = sourceIndex - leftIndex;
-            resampled[i] = Mathf.Lerp(monoSamples[leftIndex], monoSamples[rightIndex], t);
-        }
-
-        return resampled;
+        if (safeSampleRate == mExternalSampleRate && safeChannels == mExternalChannels)
+        {
+            return;
+        }
+
+        // Frames of different formats are not interpolated with each other, so the old format is
+        // finished first.
+        CompleteExternalFrames(output);
+        mExternalSampleRate = safeSampleRate;
+        mExternalChannels = safeChannels;
+    }
+
+    private void ConvertExternalSamples(float[] samples, List<float> output)
+    {
+        foreach (var sample in samples)
+        {
+            mExternalFrameSum += sample;
+            if (++mExternalFrameChannelCount < mExternalChannels)
+            {
+                continue;
+            }
+
+            var frame = mExternalFrameSum / mExternalChannels;
+            mExternalFrameSum = 0f;
+            mExternalFrameChannelCount = 0;
+            if (mExternalSampleRate == RecordingSampleRate)
+            {
+                output.Add(frame);
+            }
+            else
+            {
+                ResampleExternalFrame(frame, output);
+            }
+        }
+    }
+
+    private void ResampleExternalFrame(float frame, List<float> output)
+    {
+        if (mExternalHasPreviousFrame)
+        {
+            // Emits every output between the previous frame and this one. At 48 kHz that is one
+            // output for every third frame; at 8 kHz it is two for each frame.
+            while (mExternalOutputPhase < RecordingSampleRate)
+            {
+                var t = mExternalOutputPhase / (float)RecordingSampleRate;
+                output.Add(Mathf.Lerp(mExternalPreviousFrame, frame, t));
+                mExternalOutputPhase += mExternalSampleRate;
+            }
+
+            mExternalOutputPhase -= RecordingSampleRate;
+        }
+
+        mExternalPreviousFrame = frame;
+        mExternalHasPreviousFrame = true;
+    }
+
+    /// <summary>
+    /// Holds the last frame for its own duration, since no later frame follows it, and drops an
+    /// incomplete multi-channel frame.
+    /// </summary>
+    private void CompleteExternalFrames(List<float> output)
+    {
+        while (mExternalHasPreviousFrame && mExternalOutputPhase < RecordingSampleRate)
+        {
+            output.Add(mExternalPreviousFrame);
+            mExternalOutputPhase += mExternalSampleRate;
+        }
+
+        ResetExternalFrames();
     }
 
     private static float[] ConvertToMono(float[] rawData, int channels, int frameCount)
